The add card type tab keeps the same title whatever is typed into it, so the tab strip does not tell which card type is being entered. The title should follow the entered name after the localized text, and be the localized text alone while the name is blank.

The constructor writes the "AddCardType" language text into DisplayName once, just before it assigns the first card type. After that, neither the NewCardType setter nor CheckCardTypeName touches the title: the setter subscribes the handler and announces NewCardType, and the handler only re-raises CanSave and CanSaveNew. So the typed name never reaches the tab header.

The handler already runs on every change the card type announces, and the setter runs whenever another card type is put in place, so those are the two moments when the title can go stale. I refresh it from both instead of adding a second subscription. The localized text has to be kept in a field of its own, because appending to the current DisplayName would pile up a suffix with each keystroke. That field must be filled before NewCardType is assigned in the constructor, since the setter now composes the title; the existing order of those statements already suits this.

Suppose the localized text is "Add card type". Today the title is "Add card type" whether the name is null or "Gold". With the change, null, "" and "   " still give "Add card type", while "Gold" and " Gold " both give "Add card type - Gold". Trimming applies to the title only, and the name held by the card type is left as typed. Assigning a fresh card type with no name brings the plain title back, because the setter recomputes it.

The visible difference for other code is that DisplayName now varies while the user types. The main window opens this tab by its type together with the "AddCardType" string, so the lookup probably does not depend on the title, but that still has to be checked. A test should pin down the title right after construction, after setting a name, after clearing it again, and after replacing NewCardType with an empty object.

@@ -100,11 +100,27 @@
                 //Register for NewCardType event
                 ((baseVO)NewCardType).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CheckCardTypeName);
                 NotifyOfPropertyChange(() => NewCardType);
-            }
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Localized tab title without the card type name. Set in the constructor before NewCardType.
+        /// </summary>
+        string _baseDisplayName;
+
+        /// <summary>
+        /// Shows the typed name after the localized title, or the title alone while the name is blank.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string name = NewCardType.creditCardTypeName;
+            this.DisplayName = string.IsNullOrWhiteSpace(name) ? _baseDisplayName : _baseDisplayName + " - " + name.Trim();
         }
 
         private void CheckCardTypeName(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            UpdateDisplayName();
             NotifyOfPropertyChange(() => CanSave);
             NotifyOfPropertyChange(() => CanSaveNew);
         }
@@ -138,8 +154,9 @@
             }
 
             XmlDataProvider provider = (XmlDataProvider)App.Current.Resources["Language"];
-            this.DisplayName = LanguageDOM.GetLanguageInstance(provider).GetLanguageByTagName("AddCardType");
-            // Assigned through the property so the PropertyChanged handler is attached.
+            _baseDisplayName = LanguageDOM.GetLanguageInstance(provider).GetLanguageByTagName("AddCardType");
+            // Assigned through the property so the PropertyChanged handler is attached and the tab
+            // title is set.
             NewCardType = new creditCardTypeVO();
             SearchCmd = new DelegateCommand(SearchCardByCode);
         }
